Client throttling follows only the configured request rates. When the service answers 429 or 503 with a Retry-After header, the client ignores it and keeps sending at its usual pace, which invites further rejections. Let callers opt in to having later requests from the same client, reads and writes alike, held back until the time the service asked for has passed. Callers must be able to limit how long such a hold may last, and it should work without any configured rate. The rejected response itself still goes back to the caller without a retry. Clients that do not opt in behave as today.

The throttling handler works from fixed numbers only. A request is sorted into the read or the write side, and if that side has a semaphore, `base.SendAsync` is handed to `RunAsync`; if not, it is called directly. In both cases the response travels back to the caller without the handler looking at it. Nothing the server says can influence when the next request leaves.

That matters because the configured rate is a guess about what the service tolerates, while a 429 or a 503 with Retry-After is a direct statement. Take a write semaphore with a span of a quarter of a second, and a PUT answered with 429 and Retry-After of 10 seconds. Under the present lines the next PUT is governed by that quarter second alone, so the client probably sends a long run of writes inside the window it was told to stay out of. With the hold enabled and a limit of 60 seconds, the next PUT waits until 10 seconds after the 429 arrived.

The natural home for this is `ThrottlingMessageHandler`, since it already decides when a real send starts. It is also the first handler a request meets, ahead of token handling. A request held there has not had its token attached yet, so a long hold does not leave it carrying a token fetched before the wait began.

I considered teaching the semaphore about pauses, but there are two of them and either may be null, whereas the pause has to cover both sides. A service that rejects a write for load is probably counting reads against the same budget. One deadline in the handler, shared by both sides, says that directly and leaves the semaphore type alone.

Retrying the rejected request inside the handler is the other tempting route, and I am leaving it out. Resending a body is not always safe for a consumed stream, and `LoggingHandler` already extends a retry handler, so a second retry layer could multiply attempts. The handler only notes the deadline and passes the 429 back untouched. Whoever retries through the same client then gets held like any other request.

For the setting I want a single nullable `TimeSpan` on the options object, `MaxRetryAfterPause`, instead of a flag plus a separate limit. Null means the header is ignored, which matches how the two rate properties use null for no throttling. A value both switches the behaviour on and caps it. With a cap of 60 seconds, a Retry-After of 300 holds requests for 60 seconds and then lets them try again. A cap of zero or less never yields a positive pause, so it holds nothing.

The factory condition has to change too. Today the wrapper is added only when at least one throttler exists, so a client with no rates would have nowhere to keep the deadline. The condition must also accept the new option by itself. Both semaphores are then null, and requests go directly to the pausing send. When such a pause ends, all held requests leave together, because no rate spaces them; that follows from configuring no rate.

The wait belongs inside the delegate given to `RunAsync`, not in front of it. If I waited before queueing, a request could pass the check, sit in the semaphore queue, and go out after a 429 had arrived in the meantime. Checking just before the send closes most of that gap. A waiting request probably occupies its slot during the hold, which is welcome, because the ones behind it then still come out at the configured spacing.

Retry-After comes in two forms. The seconds form is used as it stands. The date form has to become a duration, and subtracting the local clock would import any skew between the machines. The response usually carries its own Date header, so I subtract that and fall back on `UtcNow` only when it is absent. With a Date of 12:00:00 and a Retry-After of 12:00:20, the pause is 20 seconds even if the local clock runs five minutes fast. A date already past gives a negative span and no pause.

For the deadline I use a `Stopwatch` started with the handler, so a change to the system clock cannot stretch or shorten a running pause. Several responses can arrive at once on different threads, so the deadline is read and written under a lock. It only ever moves later: if one response asks for 30 seconds and another arriving just after asks for 5, the longer wait stands. A successful response does not clear it, since it may belong to a request sent before the rejection.

The waiting code loops instead of sleeping once, because another in-flight request may push the deadline out while this one waits. The loop also lets me bound each `Task.Delay` to an hour. `Task.Delay` rejects spans beyond roughly 24 days, and a caller may set a very large cap, so shorter steps avoid an exception caused by a header value. The cancellation token goes to each delay, so a cancelled request ends its wait promptly.

One consequence deserves to be written on the option: time spent in a handler counts against the timeout of the `HttpClient`, which is 100 seconds by default. A hold longer than that ends with the request cancelled instead of sent. I do not want to change the timeout silently, so the comment tells callers to keep the cap below it.

Compatibility is mostly about constructors and the disabled path. The two-argument and three-argument constructors stay, with the latter forwarding null to a new one that takes the cap. With null, the inner send returns `base.SendAsync` directly instead of going through an async method, so a synchronous exception from it still surfaces in the same way. 429 is written as a cast constant because older frameworks have no name for it in `HttpStatusCode`.

A test can put a stub handler under `ThrottlingMessageHandler` that records send times. It should pin that a GET after a write's 429 waits, that the cap wins over a larger header, that 503 without Retry-After and 200 with it hold nothing, that a shorter later header does not shorten a pause, and that cancelling during the hold never reaches the stub. With a null cap, the request following a 429 must go out without any hold, and the rejected response must be returned after exactly one send.

@@ -3,8 +3,10 @@
  * CreateHttpClient starts from an HttpClientHandler, may wrap it in a token authenticator, then
  * may wrap that in a throttling handler, so a request meets throttling first, then token handling,
  * then the network. ThrottlingMessageHandler sends GET, HEAD and OPTIONS through a read semaphore
- * and every other method through a write semaphore. LoggingHandler extends the Graph retry
- * handler: it waits on a shared CvOneDrive gate, then logs each request and its response status.
+ * and every other method through a write semaphore. When a pause limit is set, it also holds back
+ * later requests for as long as a 429 or 503 response asks in its Retry-After header.
+ * LoggingHandler extends the Graph retry handler: it waits on a shared CvOneDrive gate, then logs
+ * each request and its response status.
  */
 using LibCvOneDrive.Util;
 using Microsoft.Graph;
@@ -90,11 +92,11 @@
                 writeThrottler = new TimeSpanSemaphore(1, System.TimeSpan.FromSeconds(secondsBetweenRequests));
             }
 
-            // The throttling wrapper is added when at least one rate is set; the unset side stays
-            // null and its requests pass straight through.
-            if (readThrottler != null || writeThrottler != null)
-            {
-                innerHandler = new ThrottlingMessageHandler(readThrottler, writeThrottler, innerHandler);
+            // The throttling wrapper is added when at least one rate or the Retry-After pause is
+            // set; a side without a rate stays null and its requests are not spaced out.
+            if (readThrottler != null || writeThrottler != null || options.MaxRetryAfterPause.HasValue)
+            {
+                innerHandler = new ThrottlingMessageHandler(readThrottler, writeThrottler, innerHandler, options.MaxRetryAfterPause);
             }
 
             // The HttpClient owns the whole handler chain and disposes it along with itself.
@@ -131,6 +133,13 @@
         public double? WriteRequestsPerSecond { get; set; }
 
         /// <summary>
+        /// The longest time that a Retry-After header on a 429 or 503 response may hold back later
+        /// requests, reads and writes alike. Default value is <c>null</c>, the header is ignored.
+        /// The hold counts against HttpClient.Timeout, so keep this value below that timeout.
+        /// </summary>
+        public System.TimeSpan? MaxRetryAfterPause { get; set; }
+
+        /// <summary>
         /// When authenticating, should HttpProvider send the bearer token in the Authorization header or in a no-standard header
         /// called Authentication? Note that service expects only Authorization header. 
         /// </summary>
@@ -151,6 +160,19 @@
         private readonly TimeSpanSemaphore _readTimeSpanSemaphore;
         private readonly TimeSpanSemaphore _writeTimeSpanSemaphore;
 
+        // Older frameworks have no name for this status in HttpStatusCode.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // Task.Delay rejects very long spans, so a long pause is waited out in steps.
+        private static readonly System.TimeSpan MaxDelayStep = System.TimeSpan.FromHours(1);
+
+        private readonly System.TimeSpan? _maxRetryAfterPause;
+
+        // The pause deadline is measured on this clock, so system time changes do not affect it.
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly object _pauseLock = new object();
+        private System.TimeSpan _pausedUntil = System.TimeSpan.Zero;
+
         /// <summary>
         /// Leaves the inner handler null; it must be assigned before the first send, or
         /// DelegatingHandler throws InvalidOperationException.
@@ -159,31 +181,108 @@
         {
         }
 
-        public ThrottlingMessageHandler(TimeSpanSemaphore readTimeSpanSemaphore, TimeSpanSemaphore writeTimeSpanSemaphore, HttpMessageHandler innerHandler) : base(innerHandler)
-        {
+        public ThrottlingMessageHandler(TimeSpanSemaphore readTimeSpanSemaphore, TimeSpanSemaphore writeTimeSpanSemaphore, HttpMessageHandler innerHandler) : this(readTimeSpanSemaphore, writeTimeSpanSemaphore, innerHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// maxRetryAfterPause caps the pause that a Retry-After header can cause; null ignores the
+        /// header.
+        /// </summary>
+        public ThrottlingMessageHandler(TimeSpanSemaphore readTimeSpanSemaphore, TimeSpanSemaphore writeTimeSpanSemaphore, HttpMessageHandler innerHandler, System.TimeSpan? maxRetryAfterPause) : base(innerHandler)
+        {
+            _maxRetryAfterPause = maxRetryAfterPause;
             _readTimeSpanSemaphore = readTimeSpanSemaphore;
             _writeTimeSpanSemaphore = writeTimeSpanSemaphore;
         }
 
         /// <summary>
         /// GET, HEAD and OPTIONS count as reads; POST, PUT, PATCH, DELETE and any other method
-        /// count as writes. base.SendAsync is passed as a delegate, so the semaphore decides when
-        /// the real send starts.
+        /// count as writes. SendToInnerAsync is passed as a delegate, so the semaphore decides when
+        /// it starts; a running pause is checked after that, right before the real send.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             if (request.Method == HttpMethod.Get || request.Method == HttpMethod.Head || request.Method == HttpMethod.Options)
             {
                 if (_readTimeSpanSemaphore != null)
-                    return _readTimeSpanSemaphore.RunAsync(base.SendAsync, request, cancellationToken);
+                    return _readTimeSpanSemaphore.RunAsync(SendToInnerAsync, request, cancellationToken);
                 else
-                    return base.SendAsync(request, cancellationToken);
+                    return SendToInnerAsync(request, cancellationToken);
             }
             else
             {
                 if (_writeTimeSpanSemaphore != null)
-                    return _writeTimeSpanSemaphore.RunAsync(base.SendAsync, request, cancellationToken);
-                else return base.SendAsync(request, cancellationToken);
+                    return _writeTimeSpanSemaphore.RunAsync(SendToInnerAsync, request, cancellationToken);
+                else return SendToInnerAsync(request, cancellationToken);
+            }
+        }
+
+        private Task<HttpResponseMessage> SendToInnerAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (!_maxRetryAfterPause.HasValue)
+                return base.SendAsync(request, cancellationToken);
+
+            return SendWithPauseAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits out a running pause, sends, and notes any pause the response asks for. The
+        /// response is returned as it is; a rejected request is not sent again.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithPauseAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            await WaitForPauseAsync(cancellationToken).ConfigureAwait(false);
+            HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            RecordPause(response);
+            return response;
+        }
+
+        private async Task WaitForPauseAsync(CancellationToken cancellationToken)
+        {
+            // Checked again after each delay, since another response may have extended the pause.
+            while (true)
+            {
+                System.TimeSpan remaining;
+                lock (_pauseLock)
+                {
+                    remaining = _pausedUntil - _clock.Elapsed;
+                }
+
+                if (remaining <= System.TimeSpan.Zero)
+                    return;
+
+                await Task.Delay(remaining < MaxDelayStep ? remaining : MaxDelayStep, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private void RecordPause(HttpResponseMessage response)
+        {
+            if (response.StatusCode != TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                return;
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return;
+
+            System.TimeSpan pause;
+            if (retryAfter.Delta.HasValue)
+                pause = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue)
+                // Measured from the server's own Date when present, so clock skew cancels out.
+                pause = retryAfter.Date.Value - (response.Headers.Date ?? System.DateTimeOffset.UtcNow);
+            else
+                return;
+
+            if (pause > _maxRetryAfterPause.Value)
+                pause = _maxRetryAfterPause.Value;
+
+            lock (_pauseLock)
+            {
+                // A shorter pause never cuts a longer one that is already running.
+                var until = _clock.Elapsed + pause;
+                if (until > _pausedUntil)
+                    _pausedUntil = until;
             }
         }
     }
